Recovery from the UpdatePackages folder is clumsier than it needs to be. The picker lists every entry in that folder, subdirectories included, although only a file can be extracted as a package. It also appears even when there is only one package to choose from. If the UpdatePackages folder does not exist at all, recovery fails with an error after the running applications have already been killed. Recovery should offer only files. It should take the package straight away when there is exactly one. A missing folder should be treated the same as an empty one, with the usual "package unavailable" message.

When Main runs without arguments it takes the recovery branch. After the tip dialog and the call to UpdateEntity.KillApp, it builds a DirectoryInfo for UpdatePackages under Utility.StartupPath and calls GetFileSystemInfos. The comment there already points out the consequence: subdirectories come back alongside files, and every entry goes into PackSelectForm. If the user picks a folder, that path goes to ZipHelper.Extract as an archive. The extraction fails, and the user sees Update_ServicePackUnavailableMessage for something that was never a package.

There are two more rough edges in the same few lines. First, the picker appears even when UpdatePackages holds a single package. On a device being recovered that is the common case, and the dialog only adds a tap. Second, if UpdatePackages is missing, GetFileSystemInfos throws DirectoryNotFoundException. Nothing in this branch catches it, so the updater dies after KillApp has already stopped the applications. The device is left with nothing running.

I want the listing to contain only real candidates: the files directly in UpdatePackages. I build a List of FileSystemInfo, fill it from packDirectory.GetFiles() only when packDirectory.Exists, and turn it into the same FileSystemInfo[] packInfos that the rest of the branch uses. A missing folder then yields an empty array. The empty array falls into the existing else branch, which shows Update_ServicePackUnavailableMessage under the Recovery caption and returns. I keep that existing text instead of inventing a new one.

I copy the files into a list on purpose. I could assign the FileInfo[] from GetFiles straight to a FileSystemInfo[] through array covariance. But PackSelectForm receives that array, and if it ever stores into it, the runtime type would throw on anything that is not a FileInfo. A genuine FileSystemInfo[] avoids that trap and keeps the constructor call exactly as it is.

For the single-package case, I put a new branch in front of the existing Length > 0 test. It sets packFileName to packInfos[0].FullName and skips the form. The old test becomes Length > 1, and inside it the form, its Dispose on both outcomes, and the return on cancel all stay unchanged. I use FullName because the form's SelectedItem is passed straight to Extract as the archive path. That is probably the full path as well, since a bare name would not resolve on the device. This is worth checking against PackSelectForm so that both routes hand Extract the same kind of string.

I also considered keeping the form and preselecting the only entry. That still costs the user a tap and adds nothing. The tip dialog has already asked for confirmation before anything is killed, so a second prompt for a choice that does not exist does not protect anything.

Here are some examples. With UpdatePackages holding A.zip and a leftover folder Old, the present code offers two entries, and choosing Old ends in the unavailable-package message. The new code lists only A.zip, takes it directly, and extracts it into \Temp\Update\<guid>. With UpdatePackages holding A.zip and B.zip, both versions show the form with the same two files. With no UpdatePackages folder, the present code throws after KillApp. The new code shows Update_ServicePackUnavailableMessage and returns.

There are edge cases. If the folder holds only subdirectories, the list is empty and the unavailable message appears, which is correct because there is nothing to extract. Files that are not archives are still offered. I am not filtering by extension, because the package extension is not fixed anywhere in this branch. Such a file still fails in Extract and reports as unavailable, the same as today. Ordering is whatever GetFiles returns, as before.

The surrounding comments have to follow. The file header says the user picks a package, which is no longer always true. The comment above GetFileSystemInfos describes behaviour that goes away. The comment above Extract speaks of "the selected item". I also add a short English note under the Chinese recovery summary so the auto-pick is visible at the top of the branch. Nothing outside recovery changes. The argument string, the migration branch, the Update.ini handling and the boot.data swap stay as they are.

A test should cover four folder setups: one file, one file plus a subdirectory, two files, and no folder at all. For each it should pin down whether the picker appears, which path reaches Extract, and whether the unavailable message is shown instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the updater, which builds a semicolon-separated key=value argument string and
  * then runs an update from it. With no arguments it runs a recovery flow: after a confirmation
- * dialog, the user picks a package from UpdatePackages under the startup folder, which is
+ * dialog, a package is taken from the files in UpdatePackages under the startup folder (used
+ * directly when there is only one, otherwise picked by the user), which is
  * extracted into a fresh folder under \Temp\Update. With an argument it uses args[0] as given. If
  * the init registry key's Launch40 value does not point to Bootloader.exe, it first migrates the
  * old install into the new directory layout. Both paths then load Update.ini from the service
@@ -51,6 +52,7 @@
 			{
 				//================================Recovery 启动流程========================================
 				// Pack文件存放路径在启动目录下的UpdatePackages目录, 选择后解压到Temp目录, 再以相应参数执行升级
+				// With exactly one package file the selection is skipped and that file is used.
 
 				if (!File.Exists(FilePathHelper.Boot_Dll))
 				{
@@ -84,12 +86,28 @@
 
 				// 查找路径下的文件
 				DirectoryInfo packDirectory = new DirectoryInfo(string.Format(@"{0}\UpdatePackages", Utility.StartupPath));
-				// GetFileSystemInfos returns subdirectories as well as files, so every entry in
-				// UpdatePackages is offered for selection.
-				FileSystemInfo[] packInfos = packDirectory.GetFileSystemInfos();
+				// Only files directly in UpdatePackages are packages; subdirectories are not
+				// offered. A missing UpdatePackages folder counts as having no packages.
+				List<FileSystemInfo> packList = new List<FileSystemInfo>();
+
+				if (packDirectory.Exists)
+				{
+					foreach (FileInfo packFile in packDirectory.GetFiles())
+					{
+						packList.Add(packFile);
+					}
+				}
+
+				FileSystemInfo[] packInfos = packList.ToArray();
 				string packFileName = string.Empty;
 
-				if (packInfos.Length > 0)
+				if (packInfos.Length == 1)
+				{
+					// A single package leaves nothing to choose, so it is used without the
+					// selection form.
+					packFileName = packInfos[0].FullName;
+				}
+				else if (packInfos.Length > 1)
 				{
 					PackSelectForm packSelectForm = new PackSelectForm(packInfos);
 
@@ -126,8 +144,9 @@
 
 				// 查找到文件，解压
 				ZipHelper zipHelper = new ZipHelper();
-				// The selected item is passed as the archive path, and a false result is reported
-				// to the user as an unavailable package.
+				// The chosen package path, whether taken directly or picked in the form, is passed
+				// as the archive path, and a false result is reported to the user as an
+				// unavailable package.
 				bool ret = zipHelper.Extract(packFileName, "<ZIP_PASSWORD>", serviceDirName);
 
 				Splash.Entity.ShowMessage(string.Empty);
